When a member's name is recognized, the handler receives only the spoken name. It has no way to find out which customer that name belongs to. This matters most when several customers share a name, because the handler cannot tell them apart.

The member list is also registered exactly as given. That includes repeated names and customers whose name is empty.

After a name is recognized, callers should be able to get every customer from the most recent load whose name matches it. Each name should be registered only once, and blank names should not be registered at all.

Today `LoadRecognizingText` turns the customer list into a plain list of strings. The line `customerlist.ForEach(P => memberlist.Add(P.Name))` builds it, and `AddRecognizingText` registers it under the "Member" group. When that group fires, `SpeechRecognizer_OnSendingSpeechValue` calls `RaiseEvent(OnRecognizedMember, speechvalue)`. Subscribers receive the `SpeechValue` as the sender, which is what the existing tests rely on when they capture `s`. Nothing else travels with it. The `Customer` objects are used once to build strings and are then forgotten. So a screen that wants to act on "Hong Gildong" has to search its own customer list again, with its own rules for matching text.

The existing comment says this plainly: names are used as they are and duplicates are not removed. With two customers called "Hong Gildong", the recognizer holds two identical words. Whichever one fires, the handler gets the same text and cannot say which customer was meant. A customer with an empty name adds an empty entry to the member group. A null name adds a null one. Neither can ever be spoken.

The PLU group handles this problem differently. Each `SpeechValue` there carries `Code` and `ExtraCode`, so the handler can identify the key that was spoken. For members, only `Name` is known to exist on `Customer` here, so I cannot store a customer code in the same way without guessing at fields. I also don't want to change what the event sends. Existing subscribers take the sender as the `SpeechValue`, and that must stay.

My approach is to have the `Speech` object remember the customers from the latest load. I'll add a public `GetRecognizedMembers(SpeechValue)` method that returns every remembered customer whose name matches the recognized text. A handler can then call `speech.GetRecognizedMembers(s as SpeechValue)`. Because the method returns a list, the shared-name case is handled honestly: the caller gets all the candidates and decides what to do. Picking one silently would hide the ambiguity.

The remembered customers go into a private field, `m_RecognizingCustomerList`, following the `m_` naming that the class comment already uses. It is rebuilt on every call to `LoadRecognizingText` as a new list of references. Later changes the caller makes to its own list therefore do not affect later lookups. One ordering detail matters. The field is reset before the `CheckSpeechRecognizer()` check. If the recognizer is closed, the method registers nothing and returns early, and in that case a lookup should also find nothing. Without the early reset, a second load against a closed recognizer would leave the customers from an earlier successful load visible, even though the current load registered no names.

Registration changes in two related ways. Customers whose name is null, empty or whitespace are skipped. They cannot be spoken, and they would never match a recognized value anyway. A name shared by several customers is registered once. The set of names already registered uses `StringComparer.OrdinalIgnoreCase`. The lookup uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so both sides agree: "Hong Gildong" and "hong gildong" are one spoken word that maps to both customers. The text of the first spelling is registered as it stands. I don't trim it, so names that reach the recognizer are still used as given, apart from dropping duplicates and blanks.

Every customer with a non-blank name is still remembered, including those whose name duplicates one already registered. That is the whole point: the word is registered once, but the lookup returns all the owners. `FindAll` keeps the order of the caller's list, so results come back in the order the customers were passed in.

The method also rejects a null `SpeechValue` or empty `Text` and returns an empty list rather than throwing. That covers a handler doing `s as SpeechValue` on an unexpected sender. It always returns a list, never null, so callers can check `Count` directly. The method otherwise follows the file's existing try/catch/throw shape.

Here is an example. The customers are "Hong Gildong", "hong gildong" and one with an empty name. At present the member group receives three words: "Hong Gildong", "hong gildong" and "". Recognizing "Hong Gildong" raises `OnRecognizedMember` with that `SpeechValue` and nothing more. Afterwards the group receives a single word, "Hong Gildong". The event is raised exactly as before. `GetRecognizedMembers` on that value returns both named customers in their original order. A second example: a single customer "Hong Gildong", with the recognizer closed. `LoadRecognizingText` returns early, and the lookup returns an empty list. Before, there was nothing to look up at all.

Some behaviour stays as it is on purpose. Passing a null list while the recognizer is open still ends in a null reference inside the `foreach`, which is rethrown. The existing test only passes null to a closed recognizer, which returns before the list is touched. The number, Yes/No, control and PLU groups are untouched. The "Member" case in the switch still raises the same event. It only gains a comment pointing to the lookup. The class summary gains a usage line next to the existing connect and disconnect examples, and the old "duplicates are not removed" comment is replaced so it no longer misstates the behaviour.

A test should pin down several things. After loading two customers with the same name and a blank-named one, the lookup on a value with that name returns both named customers in order. A lookup on an unknown name, a null value or empty text returns an empty list. A second load replaces the first, so the earlier customers are no longer found. A load against a closed recognizer leaves the lookup empty. Whether the base class tolerates the member group receiving fewer words is probably a non-issue, but the member test with "Hong Gildong" should keep passing unchanged.

@@ -17,14 +17,25 @@
     /// 
     /// // 음성OFF
     /// speech.Disconnect();
+    /// 
+    /// // 회원 인식 (인식된 이름에 해당하는 회원 목록)
+    /// speech.OnRecognizedMember += (s, e) => speech.GetRecognizedMembers(s as SpeechValue);
     /// -----
     /// </summary>
     public class Speech : SpeechService
     {
+        /// <summary>
+        /// 회원 이름이 인식되면 발생. sender는 인식된 SpeechValue이며, GetRecognizedMembers로 해당 회원을 찾을 수 있다.
+        /// </summary>
         public event EventHandler OnRecognizedMember;
 
         public ProcessInvoke OnProcessInvokePLU;
         public ProcessInvoke OnProcessInvokeYesOrNo;
+
+        /// <summary>
+        /// 마지막으로 음성인식 대상으로 등록된 회원 목록 (인식된 이름으로 회원을 찾기 위해 보관)
+        /// </summary>
+        private List<Customer> m_RecognizingCustomerList = new List<Customer>();
         
         public Speech(string language)
             : base(SpeechEnum.E_SpeechType.MSSpeech, SpeechEnum.E_Provider.LG)
@@ -75,6 +86,10 @@
 
             try
             {
+                // Forget the members of any earlier load first, so that a failed check leaves no
+                // stale customers to look up.
+                m_RecognizingCustomerList = new List<Customer>();
+
                 // If the recognizer check fails, nothing is registered and the method returns
                 // quietly.
                 if (!CheckSpeechRecognizer()) return;
@@ -168,14 +183,45 @@
                 #region 회원정보
 
                 List<string> memberlist = new List<string>();
-                // Customer names are used as they are, and duplicate names are not removed.
-                customerlist.ForEach(P => memberlist.Add(P.Name));
+                HashSet<string> registeredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Customers without a name cannot be spoken and are skipped. A name shared by several
+                // customers (ignoring case) is registered once; GetRecognizedMembers returns every
+                // customer that carries it.
+                foreach (Customer customer in customerlist)
+                {
+                    if (string.IsNullOrWhiteSpace(customer.Name)) continue;
+
+                    m_RecognizingCustomerList.Add(customer);
+                    if (registeredNames.Add(customer.Name)) memberlist.Add(customer.Name);
+                }
 
                 AddRecognizingText("Member", SpeechEnum.E_ProcessType.Use, memberlist);
 
                 #endregion
 
                 #endregion
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 음성으로 인식된 회원 이름에 해당하는 회원 목록을 반환
+        /// </summary>
+        /// <param name="speechvalue">OnRecognizedMember로 전달된 인식 데이터</param>
+        /// <returns>이름이 일치하는 회원 목록 (없으면 빈 목록)</returns>
+        public List<Customer> GetRecognizedMembers(SpeechValue speechvalue)
+        {
+            try
+            {
+                List<Customer> matched = new List<Customer>();
+                if (speechvalue == null || string.IsNullOrEmpty(speechvalue.Text)) return matched;
+
+                // Same case-insensitive rule as the registration, in the order the customers were loaded.
+                matched = m_RecognizingCustomerList.FindAll(P => string.Equals(P.Name, speechvalue.Text, StringComparison.OrdinalIgnoreCase));
+                return matched;
             }
             catch
             {
@@ -259,6 +305,7 @@
                         break;
 
                     case "Member":
+                        // The sender stays the SpeechValue; handlers resolve it with GetRecognizedMembers.
                         RaiseEvent(OnRecognizedMember, speechvalue); 
                         break;
 
